Uploading a store banner or logo today means opening a stream yourself and passing both a file name and a content type by hand. Most callers simply have an image file on disk, so each one repeats the same plumbing and can easily send a content type that does not match the file. The client should offer UploadStoreBannerFromFileAsync and UploadStoreLogoFromFileAsync. Each takes a path, derives the name and image type from the file itself, and rejects an unsupported extension before anything is opened. Existing implementations of the client should keep compiling unchanged.

The storefront part of the contract offers UploadStoreBannerAsync and UploadStoreLogoAsync. Both take a store configuration id, a System.IO.Stream, a required file name and a required content type. Nothing in the interface helps a caller who holds a path rather than an open stream. Every such caller has to open the file, dispose of it after the awaited call, pull the bare name out of the path and choose a MIME type. The last step goes wrong most easily. A caller who copies a call from the banner code and passes "image/png" for a JPEG produces an upload whose declared type disagrees with its bytes.

The interface's summary says that no member has a default body, so any implementing class must supply every method. RestaurantPlatformClient implements this interface directly. If I add two abstract members, that class stops compiling until someone writes them, and any other implementation, such as a test fake, breaks the same way. The namespace is file-scoped, so the project is on a C# version with default interface members. I can give the new members bodies that are built purely on the existing stream uploads. Implementers then inherit them at no cost, and the stream path stays the single place where the transport lives.

I considered overloading UploadStoreBannerAsync with a (Guid, string) signature, but I prefer distinct names. A caller reading UploadStoreBannerFromFileAsync(id, path) cannot mistake the string for a file name, and the overload set the implementer already carries stays unchanged. One point about default members: they are reachable through IRestaurantPlatformClient and not through a variable typed as the concrete class. That is fine, because consumers are expected to depend on the interface.

The content type comes from the extension through a private static helper inside the interface, shared by both methods. It lowercases the extension and maps .png, .jpg, .jpeg, .gif and .webp to their image types. Anything else throws an ArgumentException naming filePath. I check the extension before File.OpenRead, so an unsupported file is never opened. I chose to throw rather than fall back to application/octet-stream, because a generic type would only push the failure to the server and make it harder to trace. The file name sent is Path.GetFileName(filePath), which keeps its original casing. The stream is held with await using, so it closes after the upload finishes or fails. ConfigureAwait(false) is used because this is library code.

Here is an example. Take a call UploadStoreBannerFromFileAsync(id, "/srv/assets/banner.JPG"). The helper sees ".JPG", lowercases it to ".jpg" and returns "image/jpeg". The call then becomes UploadStoreBannerAsync(id, stream, "banner.JPG", "image/jpeg", ct). Today the caller would have written all of that out by hand. For UploadStoreLogoFromFileAsync(id, "logo.svg"), the helper sees ".svg" and throws "Unsupported image extension '.svg'." with parameter name filePath. No file handle is opened and no request is made.

Several comments need mending. The header says every member returns a Task and takes a trailing CancellationToken, but the private helper returns a string, so that sentence now has to say public member. It also gains a mention of the file-based uploads. The two Obsolete overloads no longer sit at the very end of the interface, since the helper follows them, so "at the end" becomes "near the end". The interface summary's claim that no member has a default body becomes false, so it must name the two upload helpers as the exception. The summary on the stream uploads stays correct, because the logo upload still has the same signature as the banner upload. The new System.IO import is needed for File and Path. The existing fully qualified System.IO.Stream parameters still compile alongside it.

There are edge cases. A path with no extension yields an empty extension and is rejected like any other unsupported type. A missing file with a valid extension passes the check and then fails in File.OpenRead with the usual FileNotFoundException, and nothing is uploaded. Cancellation flows through unchanged to the stream call.

A test should use a fake implementation that records its arguments and call the helpers through the interface. It should pin down four things: mixed-case extensions map correctly, the file name is the bare name with its casing intact, the banner helper calls the banner upload and the logo helper calls the logo upload, and an unsupported extension throws ArgumentException without the fake ever being called. The test should also compile a fake that implements only the abstract members, proving existing implementers are unaffected.

@@ -1,22 +1,25 @@
 /*
  * Declares the asynchronous contract a restaurant platform client offers, covering sign-in,
  * orders, catalogue, branches, stock, tables, cash registers, staff, invoices, reports, settings,
- * tenant administration, public storefront, permissions and store setup. Every member returns a
- * Task or Task<T> and takes a trailing CancellationToken that defaults to none, so callers may
- * omit it or pass one to cancel. Most records are addressed by Guid, while public and permission
- * calls take strings such as a slug, tracking code, phone, role or permission name. Two overloads
- * at the end are marked Obsolete and sit beside their parameterless replacements.
+ * tenant administration, public storefront, permissions and store setup. Every public member
+ * returns a Task or Task<T> and takes a trailing CancellationToken that defaults to none, so callers
+ * may omit it or pass one to cancel. Most records are addressed by Guid, while public and permission
+ * calls take strings such as a slug, tracking code, phone, role or permission name. Store images can
+ * also be uploaded straight from a file path. Two overloads near the end are marked Obsolete and
+ * sit beside their parameterless replacements.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace RestaurantPlatform.Sdk.Generated;
 
 /// <summary>
-/// No member has a default body, so any implementing class must supply every method, including the
-/// two Obsolete overloads at the end.
+/// Apart from the two file-based image uploads, which are built on the stream uploads, no member has
+/// a default body, so any implementing class must supply every other method, including the two
+/// Obsolete overloads near the end.
 /// </summary>
 public interface IRestaurantPlatformClient
 {
@@ -171,6 +174,24 @@
     /// </summary>
     Task<UploadImageResponse> UploadStoreBannerAsync(Guid id, System.IO.Stream imageStream, string fileName, string contentType, CancellationToken ct = default);
     Task<UploadImageResponse> UploadStoreLogoAsync(Guid id, System.IO.Stream imageStream, string fileName, string contentType, CancellationToken ct = default);
+    /// <summary>
+    /// Uploads a banner straight from a file on disk. The file's own name is sent as the file name
+    /// and the content type follows from its extension (.png, .jpg, .jpeg, .gif or .webp); any other
+    /// extension throws ArgumentException before the file is opened. The logo variant below works
+    /// the same way. Implementers inherit both and need not supply them.
+    /// </summary>
+    async Task<UploadImageResponse> UploadStoreBannerFromFileAsync(Guid id, string filePath, CancellationToken ct = default)
+    {
+        var contentType = GetImageContentType(filePath);
+        await using var stream = File.OpenRead(filePath);
+        return await UploadStoreBannerAsync(id, stream, Path.GetFileName(filePath), contentType, ct).ConfigureAwait(false);
+    }
+    async Task<UploadImageResponse> UploadStoreLogoFromFileAsync(Guid id, string filePath, CancellationToken ct = default)
+    {
+        var contentType = GetImageContentType(filePath);
+        await using var stream = File.OpenRead(filePath);
+        return await UploadStoreLogoAsync(id, stream, Path.GetFileName(filePath), contentType, ct).ConfigureAwait(false);
+    }
     Task<ArcoRequestResponse> SubmitArcoRequestAsync(SubmitArcoRequest request, CancellationToken ct = default);
 
     // Back-compat (deprecated)
@@ -186,4 +207,17 @@
     /// </summary>
     [Obsolete("Use CreateBranchAsync(request) without restaurantId. Restaurant is resolved from JWT.")]
     Task<BranchResponse> CreateBranchAsync(Guid restaurantId, CreateBranchRequest request, CancellationToken ct = default);
+
+    private static string GetImageContentType(string filePath)
+    {
+        var extension = Path.GetExtension(filePath).ToLowerInvariant();
+        return extension switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            _ => throw new ArgumentException($"Unsupported image extension '{extension}'.", nameof(filePath)),
+        };
+    }
 }
